The gold focus border on a virtual toggle item's check box can disagree with where keyboard focus really is. Switching IsVirtualToggleButton on for an item that already has focus shows no border; switching it off while focused leaves the border behind. If another handler moves focus on while the item is still gaining it, the border can stay on the wrong item. If focus arrives before the item's template is built, no border appears. Keyboard users rely on this cue, so it should match actual focus in all these cases. A missing style resource should still throw.

The check box style is the only thing these lines change to show where the keyboard is, and today it is driven purely by events. OnGotKeyboardFocus sets StandardCheckBoxWithGoldBorder, OnLostKeyboardAccess sets StandardCheckBox, and nothing else touches it. That works as long as every focus change is seen by both handlers, in the expected order, with the template already in place. Each of those assumptions can fail.

The first failure is in OnIsToggleButtonchanged. When the new value is true it hooks three handlers and stops. If the item already has keyboard focus at that moment, WPF raises no fresh GotKeyboardFocus for it, so the gold border stays absent until the user leaves the item and comes back. Space already works by then, because the KeyDown handler is attached, which makes the missing cue more confusing.

The reverse case is worse because it does not heal. When the value becomes false on a focused item, the LostKeyboardFocus handler is unhooked while the check box still carries the gold style. When focus later moves elsewhere, nobody is listening, so the border stays. The item then looks focused although it is neither focused nor acting as a toggle.

The third failure is ordering. Focus can be moved from inside a focus notification. Suppose items A and B are both virtual toggles, and some other handler on A, registered earlier, calls B.Focus() when A gains focus. The nested change tells A that it lost focus and B that it gained it, and only then does the outer notification reach OnGotKeyboardFocus for A.

Under the present code that sequence gives A StandardCheckBox first and StandardCheckBoxWithGoldBorder last, while B has the gold style too. Two items look focused and only B is. The event handler trusts the name of the event, which by then is out of date. If the style is chosen from A.IsKeyboardFocused instead, the late notification reads false and sets StandardCheckBox again, so only B shows the border.

The last failure is in FindCheckBox. It checks that Template is not null, but a template can be assigned without its elements having been created yet; layout normally does that. In that window FindName("check", tvi) returns null, the handler returns early, and nothing retries once the elements exist. This probably happens just after a container is generated, or when a style trigger swaps the template around the time of selection.

All four come down to the same thing: the style should be a function of the item's state and not a record of the last event. So I want one method, UpdateFocusStyle, that picks the gold style when IsVirtualToggleButton is true and the item's own IsKeyboardFocused is true, and the plain style otherwise. Every path that may have made the style stale calls it.

With that in place the two focus handlers would have identical bodies, so I fold them into a single OnKeyboardFocusChanged hooked to both events. They are private, so no outside code can be naming them. The check that OriginalSource equals sender has to stay: focus events bubble, and a nested child item gaining focus must not trigger work on each of its ancestors.

I considered patching each spot separately, for example setting the gold style in the true branch and the plain one in the false branch. That would fix the first two cases but not the ordering one, and it would spread the two resource names over four places. I also considered waiting for Loaded to handle the unbuilt template, but an item can be loaded already and then receive a new template, so Loaded would not cover that.

For the template I call ApplyTemplate just before FindName. It creates the elements if they are missing and does nothing if they are there, so in the ordinary case it costs very little. The consequence is that such an item gets its template built slightly earlier than layout would have done it. If the template has no element called "check", FindName still returns null and the style is left alone.

In the property callback I only refresh when treeViewItem.IsKeyboardFocused is true. An unfocused item must not be restyled just because the behavior is switched on: today its check box keeps whatever style the template gives it until the first focus change, and I see no reason to alter that. The attached property already holds its new value when the callback runs, so switching off a focused item gives false for the combined condition and yields StandardCheckBox.

Concretely, take a focused item whose IsVirtualToggleButton goes from true to false. Today the check box keeps StandardCheckBoxWithGoldBorder, and still has it after focus leaves. With the state-based method it gets StandardCheckBox at once. Going from false to true on the same focused item, today nothing visible happens; afterwards the gold style is applied immediately.

One side effect needs stating. FindResource throws when a key is missing, and I keep it in preference to TryFindResource, because a silently absent style would hide a setup mistake. That means setting the property on a focused item can now throw in an application that lacks the resource, where before only the focus events could. That seems right, since such an application already fails on the next focus change, and unfocused items never reach that call in the callback.

Tests should pin down the style of the check box, on an STA thread with both resources defined: enabling on a focused item gives the gold style, disabling gives the plain one, and either change on an unfocused item leaves the style alone. A further test should have a handler on A, added before the behavior is enabled, move focus to B, and expect gold on B only. Another should replace the template, focus the item before layout, and expect the border. Ordinary focus moves between parent and child items deserve a check as well, because the bubbling guard now serves both events.

@@ -4,7 +4,8 @@
  * the item, and setting it to false unhooks them. Space, or Return when
  * KeyboardNavigation.AcceptsReturn is set, cycles the attached IsChecked value. Gaining and losing
  * focus swaps the style of a CheckBox named "check" in the item's template between two application
- * resources.
+ * resources. The style follows the item's actual keyboard focus, so it is also brought up to date
+ * when the behavior is switched on or off while the item already has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,8 @@
 		/// Only TreeViewItem targets get handlers; on other elements the value is stored but does
 		/// nothing. WPF calls this only when the value actually changes, so setting true twice does
 		/// not add the handlers twice.
+		/// An item that already has keyboard focus raises no focus event when the value changes, so
+		/// its check box style is refreshed here. Items without focus keep the style they have.
 		/// </summary>
 		private static void OnIsToggleButtonchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -46,14 +49,21 @@
 				if ((bool)e.NewValue)
 				{
 					treeViewItem.KeyDown += OnKeyDown;
-					treeViewItem.GotKeyboardFocus += OnGotKeyboardFocus;
-					treeViewItem.LostKeyboardFocus += OnLostKeyboardAccess;
+					treeViewItem.GotKeyboardFocus += OnKeyboardFocusChanged;
+					treeViewItem.LostKeyboardFocus += OnKeyboardFocusChanged;
 				}
 				else
 				{
 					treeViewItem.KeyDown -= OnKeyDown;
-					treeViewItem.GotKeyboardFocus -= OnGotKeyboardFocus;
-					treeViewItem.LostKeyboardFocus -= OnLostKeyboardAccess;
+					treeViewItem.GotKeyboardFocus -= OnKeyboardFocusChanged;
+					treeViewItem.LostKeyboardFocus -= OnKeyboardFocusChanged;
+				}
+
+				// Switching on must show the border at once, and switching off must take it away,
+				// because the handler that would do so on losing focus has just been unhooked.
+				if (treeViewItem.IsKeyboardFocused)
+				{
+					UpdateFocusStyle(treeViewItem);
 				}
 			}
 		}
@@ -82,39 +92,44 @@
             }
 		}
 
-		private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			if (e.OriginalSource == sender)
-			{
-				CheckBox chk = FindCheckBox(sender);
-				if(chk == null)
-                {
-					return;
-                }
-
-				// FindResource throws if the key is not in the application's resources, which
-				// unlike TryFindResource stops the focus change from finishing quietly.
-				chk.Style = Application.Current.FindResource("StandardCheckBoxWithGoldBorder") as Style;
-			}
-		}
-
-		private static void OnLostKeyboardAccess(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			if (e.OriginalSource == sender)
-			{
-				CheckBox chk = FindCheckBox(sender);
-				if (chk == null)
-				{
-					return;
-				}
-
-				chk.Style = Application.Current.FindResource("StandardCheckBox") as Style;
-			}
+		/// <summary>
+		/// Handles both gaining and losing focus. When another handler moves focus on while this
+		/// item is still being told that it gained it, the lost event is handled before the gained
+		/// one. The style is therefore taken from the item's current state and not from which of
+		/// the two events was raised.
+		/// </summary>
+		private static void OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Focus events bubble, so those of child items are ignored here.
+			if (e.OriginalSource == sender && sender is TreeViewItem treeViewItem)
+			{
+				UpdateFocusStyle(treeViewItem);
+			}
+		}
+
+		/// <summary>
+		/// Gives the check box the gold border only while the behavior is switched on and the item
+		/// itself has keyboard focus, and the plain style in every other case.
+		/// </summary>
+		private static void UpdateFocusStyle(TreeViewItem treeViewItem)
+		{
+			CheckBox chk = FindCheckBox(treeViewItem);
+			if (chk == null)
+			{
+				return;
+			}
+
+			bool showFocus = GetIsVirtualToggleButton(treeViewItem) && treeViewItem.IsKeyboardFocused;
+			string styleKey = showFocus ? "StandardCheckBoxWithGoldBorder" : "StandardCheckBox";
+
+			// FindResource throws if the key is not in the application's resources, which
+			// unlike TryFindResource stops a missing style from going unnoticed.
+			chk.Style = Application.Current.FindResource(styleKey) as Style;
 		}
 
 		/// <summary>
 		/// Returns null when the sender is not a TreeViewItem, has no template, or has no element
-		/// named "check" that is a CheckBox. The focus handlers then do nothing.
+		/// named "check" that is a CheckBox. No style is changed then.
 		/// </summary>
 		private static CheckBox FindCheckBox(object sender)
         {
@@ -127,6 +142,11 @@
             {
 				return null;
 			}
+
+			// The template's elements exist only once it has been applied. Right after an item is
+			// created or its template is replaced, focus can arrive before layout has done that.
+			// ApplyTemplate does nothing when the elements are already there.
+			tvi.ApplyTemplate();
 
 			object obj = tvi.Template.FindName("check", tvi);
 			if (obj is null)
